The Object Query return format has no way to cope with a missing value. If a property is blank, or the lookup finds nothing, its placeholder becomes an empty gap in the field text, as in "Inv-1 ()".

Let one placeholder list alternatives separated by a vertical bar, with optional spaces around it, and use the first that isn't blank. Fixed text in single quotes should also be allowed, e.g. {Summary|Description|'No summary'}. If all are blank, the last one applies. Bars inside bracketed custom keys must stay part of the key, existing single-property placeholders must give the same text, and the setting's help should explain the syntax.

All three object types build their result the same way. The return format goes through Regex.Replace with PLACEHOLDER_PATTERN, the captured inner text is parsed into selectors, and one property getter supplies the replacement. Whatever the getter returns is the final text for that placeholder. A null or empty value simply disappears, while the literal text around the placeholder stays.

Take the format "{name} ({description})" and a document named "Inv-1" with an empty description. The present code produces "Inv-1 ()". The hit itself comes from FirstOrDefault, so it can also be null when nothing matches. The getters probably answer null in that case, which would leave only " ()". The person who configures the field cannot say what should stand there instead, because a placeholder accepts only one property path.

A bar is a natural separator, because it has no meaning in the placeholder syntax today. With "{summary|description}" the whole of "summary|description" is captured, and since it contains no dot it becomes a single selector with that name. No getter is likely to know such a property, so the lookup should currently end in the unsupported-property error. Giving the bar a meaning there should not disturb a format that works now.

The exception is the bracketed key. In "{custom[a|b]}" the bar belongs to the key, and that placeholder may well be in use. A plain Split('|') would break it, so I separate with a pattern that refuses a bar followed by a closing bracket with no opening bracket in between. "custom[a|b]" then stays whole, while "custom[a]|custom[b]" becomes two alternatives, because the text after that bar reaches an opening bracket first.

The same pattern consumes whitespace next to the bar, so "summary | description" works as people are likely to type it. I do not trim the outer ends of the placeholder. "{ name }" is parsed with its spaces today, and changing how that is treated is a separate question from alternatives. The consequence is that quoted text followed by a space before the closing brace is not recognised as quoted, and it goes to the getter as a property name.

The three replacement lambdas differ only in the getter they call. Writing the loop over alternatives three times would invite them to drift apart, so I move the replacement into one helper, FormatReturnValue, which takes the getter as a Func. Each branch keeps its own getter and its own captured object. The helper still hands ReturnFormat straight to Regex.Replace, so a null format fails in the same call as before.

An alternative is to put the fallback in a separate setting, such as one default text for the entire field. That would be coarser: it could not supply a different text for each placeholder, and it could not fall back from one property to another. It would also add a setting that existing configurations do not have. Extending the placeholder syntax keeps the choice next to the value it concerns.

The test for a missing value has to be IsNullOrWhiteSpace and not IsNullOrEmpty. The user getter probably joins first and last name with a space, so a user with neither would give " " for "{name}". With IsNullOrEmpty, "{name|email}" would stop at that single space and never reach the email. With the whitespace test it moves on and shows the address.

That choice must not change a placeholder that holds only one property. If the helper returned an empty string whenever everything was blank, "{name}" for that same user would turn from " " into "". So the loop keeps the most recent value and returns it even when it is blank. For a single alternative, that is exactly what the getter returned, null included.

Alternatives are evaluated from left to right and only until one has a value. This matters because a property such as the owner's email can cost a client call: the comment beside the document branch says that "{owner.name} / {owner.email}" calls GetUserProperties twice. With "{description|owner.email}" the owner is looked up only when the description is blank. The price is that a misspelled second property goes unnoticed until the first one is blank. I accept that and state it in the helper's comment, since checking every name up front would mean either making those calls or keeping a second list of property names.

Quoted text is recognised before the selectors are parsed, so a dot in 'n.a.' is not taken as a path. It may stand in any position, although text placed first hides whatever follows it. Quotes do not protect a bar, so 'a | b' is split in two and its halves are treated as property names. For the first example, "{name} ({description|'none'})" now gives "Inv-1 (none)". When there is no match, "{name|'Not found'}" gives "Not found", provided the getter answers null for a missing object. Whether a custom key that the object lacks yields null or throws still has to be checked, because the fallback only helps in the first case.

The Return Format help text needs the new syntax, since nothing else in these settings would tell a user about it; its id and caption stay the same. The connector registers this class through its constructor, which is not involved. Tests should pin down a blank first property falling through to the second, a filled first property preventing the second getter call, and quoted text used last. They should also cover "custom[a|b]" reaching the getter with its full key, spaces around the bar, and a lone whitespace value coming back unchanged.

@@ -40,6 +40,14 @@
         /// </summary>
         private const string PLACEHOLDER_PATTERN = "\\{(?<name>[^\\}]+)\\}";
 
+        /// <summary>
+        /// Separates the alternatives inside one placeholder: "summary | description" gives
+        /// "summary" and "description", without the whitespace next to the bar. A bar inside a
+        /// bracketed key does not separate, so "custom[a|b]" stays whole. Quotes give no such
+        /// protection.
+        /// </summary>
+        private const string ALTERNATIVE_SEPARATOR_PATTERN = "\\s*\\|\\s*(?![^\\[]*\\])";
+
         private enum AttributeSearchType
         {
             Name,
@@ -139,11 +147,8 @@
                     var document = documents_result.Value.FirstOrDefault();
                     // Each placeholder is evaluated on its own, so "{owner.name} / {owner.email}"
                     // calls GetUserProperties twice.
-                    var return_document_value = Regex.Replace(settings.ReturnFormat, PLACEHOLDER_PATTERN, match =>
-                    {
-                        var object_property_selectors = ParseNestedObjectPropertySelector(match.Groups["name"].Value);
-                        return GetDocumentPropertyValue(context, client, document, object_property_selectors);
-                    });
+                    var return_document_value = FormatReturnValue(settings.ReturnFormat,
+                        object_property_selectors => GetDocumentPropertyValue(context, client, document, object_property_selectors));
 
                     display_values.Clear();
                     display_values.Add(return_document_value);
@@ -154,11 +159,8 @@
                     // getter.
                     var collections_result = client.SearchCollections(search_parameters, 1, root_collection_handle);
                     var collection = collections_result.Value.FirstOrDefault();
-                    var return_collection_value = Regex.Replace(settings.ReturnFormat, PLACEHOLDER_PATTERN, match =>
-                    {
-                        var object_property_selectors = ParseNestedObjectPropertySelector(match.Groups["name"].Value);
-                        return GetCollectionPropertyValue(context, client, collection, object_property_selectors);
-                    });
+                    var return_collection_value = FormatReturnValue(settings.ReturnFormat,
+                        object_property_selectors => GetCollectionPropertyValue(context, client, collection, object_property_selectors));
 
                     display_values.Clear();
                     display_values.Add(return_collection_value);
@@ -169,11 +171,8 @@
                     // setting has no effect on user lookups.
                     var users_result = client.SearchUsers(search_parameters, 1);
                     var user = users_result.Value.FirstOrDefault();
-                    var return_user_value = Regex.Replace(settings.ReturnFormat, PLACEHOLDER_PATTERN, match =>
-                    {
-                        var object_property_selectors = ParseNestedObjectPropertySelector(match.Groups["name"].Value);
-                        return GetUserPropertyValue(user, object_property_selectors);
-                    });
+                    var return_user_value = FormatReturnValue(settings.ReturnFormat,
+                        object_property_selectors => GetUserPropertyValue(user, object_property_selectors));
 
                     display_values.Clear();
                     display_values.Add(return_user_value);
@@ -373,7 +372,46 @@
         }
 
         /// <summary>
-        /// Splits a placeholder on dots into a chain of selectors, so "parent.custom[x]" gives
+        /// Replaces every placeholder in the return format with its first alternative that is not
+        /// blank, so "{summary|description|'none'}" tries the summary, then the description, then
+        /// the fixed text. Later alternatives are not evaluated once a value is found, which saves
+        /// client calls but also means that an unknown name among them goes unreported until then.
+        /// </summary>
+        private static string FormatReturnValue(string return_format, Func<IEnumerable<ObjectPropertySelector>, string> get_property_value)
+        {
+            return Regex.Replace(return_format, PLACEHOLDER_PATTERN, match =>
+            {
+                string value = null;
+                foreach (var alternative in Regex.Split(match.Groups["name"].Value, ALTERNATIVE_SEPARATOR_PATTERN))
+                {
+                    value = IsQuotedText(alternative)
+                        ? alternative.Substring(1, alternative.Length - 2)
+                        : get_property_value(ParseNestedObjectPropertySelector(alternative));
+
+                    // A user without first and last name has the name " ", so whitespace counts as
+                    // blank too.
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        break;
+                    }
+                }
+
+                // When every alternative is blank, the last one is returned as it is, so a
+                // placeholder with a single property always gives exactly that property's value.
+                return value;
+            });
+        }
+
+        /// <summary>
+        /// True for fixed text in single quotes, such as 'none' or the empty ''.
+        /// </summary>
+        private static bool IsQuotedText(string alternative)
+        {
+            return alternative.Length >= 2 && alternative[0] == '\'' && alternative[alternative.Length - 1] == '\'';
+        }
+
+        /// <summary>
+        /// Splits one alternative on dots into a chain of selectors, so "parent.custom[x]" gives
         /// (parent, null) then (custom, x). Dots are split first, so a key containing '.' is broken
         /// across two selectors. The result is lazy and is re-parsed each time it is enumerated.
         /// </summary>
@@ -595,7 +633,7 @@
             {
                 kfi_field_settings.AddBrowseSetting(ROOT_COLLECTION, "Start at collection", "Select the collection to start at when browsing for a collection or to search within when using a lookup query", options: ConnectorBrowseButtons.Default);
                 kfi_field_settings.AddTextSetting(LOOKUP_QUERY, "Lookup Query", "Specify the search query used to retrieve the desired metadata. Queries must be in the following format: ObjectType/SearchField/FilterOperator/SearchValue eg: Document/Name/Equals/1234 (Document Type must be one of Document, Folder, User, or Workspace)");
-                kfi_field_settings.AddTextSetting(RETURN_FORMAT, "Return Format", "Specify the return text format, including placeholders to be used to retrieve the query lookup value. eg: {Description}");
+                kfi_field_settings.AddTextSetting(RETURN_FORMAT, "Return Format", "Specify the return text format, including placeholders to be used to retrieve the query lookup value. eg: {Description}. Separate alternatives with | to use the first one that is not blank, and put fixed text in single quotes. eg: {Summary|Description|'No summary'}");
                 return true;
             }
         }
